In the initial questionnaire, the person and establishment sections can show buttons that disagree with what the next save will do. Opening an establishment that no longer exists still switches to Guardar. If storing its linked persons fails, the user has already been told everything was saved, and the button reads Agregar although the record is still open. Answering No to the modification question also throws away everything typed, with no way back.

Keep buttons and open record in step at all times, announce success only once the links are stored, and let the user cancel the question and continue editing.

Each section of this form runs on one number. PublicCipID for persons and PublicCieID for establishments hold 0 when the next save inserts, and a record ID when it updates. The user never sees that number. What they see is the caption of the save button, Agregar or Guardar, and whether Delete is enabled, plus Edit in the case of establishments. The present code sets the number and the buttons in separate statements, in several branches, and in different orders, so there are several points where one has changed and the other has not.

The clearest case is opening an establishment that is gone. The handler assigns PublicCieID from the grid, runs the query, and when no row comes back it shows a message. It does not leave there: the statements after the if/else run for both outcomes, so the caption becomes Guardar and Edit and Delete are disabled. Take a grid row with ID 12 whose record has disappeared. Today the user ends up with PublicCieID at 12 and a Guardar button, and a save would go down the update path for a record that does not exist. It should end at 0, with Agregar.

The second case is a failure while writing the linked persons. On an insert, PublicCieID receives the new ID, the success message appears, and only then are the old links deleted and the staged ones inserted. Suppose the new ID is 31 and the second link insert throws. The user has read that the information was saved, PublicCieID stays at 31, and the button still says Agregar. The next click would ask to confirm a modification the user does not know they are making. The update branch is similar, and there the caption is explicitly put back to Agregar before the links are written.

Persons have a quieter version of the same thing. The edit handler sets PublicCipID before the lookup and resets it to 0 if nothing is found. Entering edit mode disables only Delete there, so nothing in that step stops the user from pressing Edit again while a record is open. With person 5 open and a missing person 7 selected, the number goes to 7 and then to 0, while the caption stays at Guardar and Delete stays disabled. The fields of person 5 are still on screen, but a save would now be treated as a new person.

The fourth point is the question itself. Both sections ask with Yes and No, and both answers leave edit mode, after which the form is cleared. The existing comment in the person handler says as much: declining drops the pending change. A user who hesitates and answers No to look at a field again loses everything they typed. Nothing in the question warns them of it.

For the buttons, I want the number to be the only thing that is decided, and the buttons to be derived from it. One small method per section reads its ID and sets the caption and the enabled flags accordingly. The alternative is to repair each branch by adding the missing assignments, but that leaves the same three or four statements copied around, and those copies are how the states drifted apart. With a derived state, the method can be called at any moment, even after a failure, and it is right by construction.

That property is what makes the establishment failure easy to handle. In the catch of the save handler I refresh the buttons before showing the error. If the insert itself fails, the ID is still 0 and the caption stays Agregar. If the insert returns 31 and the links fail, the ID is 31, so the caption becomes Guardar and Edit and Delete are disabled. I prefer this to resetting the ID on failure, because the establishment has been inserted by then and a second attempt in insert mode would probably create it twice.

Retrying after such a failure is safe with respect to the links. Writing them starts with DeleteByCieID for the open record and then inserts one link per staged row, so links left over from a half-finished attempt are removed first. Since the insert and update branches do this with identical statements, I move it into one shared method. The success message then follows that call in both branches, and can no longer appear ahead of a failure. I am not wrapping the work in a transaction; nothing in this code offers one, and it would be a matter for the data layer.

For the question, I use the standard Yes, No and Cancel buttons, through one helper shared by both sections. Sí and No keep their present meaning, so nobody's habit starts doing something different. Cancel returns from the handler before anything is written, reset or cleared. Closing the dialog with Escape counts as Cancel too, which is the harmless outcome. The alternative would be to make No mean "keep editing", but then there would be no answer left for abandoning a modification, and Delete would stay disabled until something was saved.

Three buttons with an unexplained question would be worse than two, so the text gains a short line for each answer: save the changes, discard them, or go on modifying. The existing first sentence about the effect on the quantitative information stays word for word. This is the part users will notice most, along with the later success message.

In the edit handlers, the order matters more than the statements. For persons, the lookup runs on the local ID, and PublicCipID changes only once a row has been found, just before the fields are filled. In the example above, person 5 then simply stays open with its own values when person 7 is missing. I set the ID before filling rather than after, because a failure halfway through filling would otherwise leave values of person 7 on screen under the ID of person 5, and a save could write one over the other.

For establishments, I go a step further and fetch the linked persons before switching mode as well. That query currently runs after the address fields are filled, so a database failure there leaves the ID set and the caption at Agregar. With both queries answered first, such a failure leaves the section in insert mode. For the missing establishment 12, PublicCieID is never assigned, so it stays at 0 and the buttons keep their insert state.

One side effect deserves a check. After a successful establishment insert, the buttons are now refreshed, which enables Edit and Delete; today only the update branch does that. If some other part of the form keeps those buttons disabled for a reason of its own, this would override it, though that is unlikely because the update branch already does the same. ClearControls is still called after a save or a discard, and I assume it does not depend on the ID. The main window only constructs the form with no arguments, so nothing changes for it.

Tests should pin down the pair of ID and buttons after every path: a missing record in both sections, including the one where another person is already open; a link failure after an insert and after an update, followed by a retry that stores each link once; and the three answers to the question. For Cancel, the typed text, the ID and the caption must all be unchanged and neither Update may be called. For No, the form is cleared and returns to Agregar without writing. The success message should be absent whenever storing the links throws.

@@ -3,7 +3,8 @@
  * listed in gvCIEstablecimientos along with the persons linked to them. Each section runs on a
  * mode field: PublicCipID or PublicCieID at 0 means the Agregar button inserts, while the edit
  * handlers set it to the selected record's ID, relabel the button Guardar and disable deletion
- * until the next save or decline resets it. Persons linked to an establishment are staged in the
+ * until the next save or discard resets it; cancelling the confirmation keeps the record open.
+ * The buttons are always derived from that field. Persons linked to an establishment are staged in the
  * first table of dsCIPersonas, shown in lstCIPersonasEstablecimientos, and written to the link
  * store only when the establishment is saved. Every list, insert and delete is scoped by the
  * session's current RFC and fiscal year.
@@ -237,6 +238,28 @@
             gvCIPersona.Columns[1].Visible = false;
         }
 
+        /// <summary>
+        /// Asks what to do with a pending modification. Yes saves it, No discards it, and Cancel,
+        /// which is also the answer when the dialog is closed, keeps the record open.
+        /// </summary>
+        private DialogResult ConfirmaModificacion(string mensaje)
+        {
+            return MessageBox.Show(mensaje + "\n\nSí: guardar los cambios.\nNo: descartar los cambios.\nCancelar: seguir modificando.",
+                Clases.TextosGenerales.MessageBoxTitleText, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Makes the person buttons match PublicCipID: Agregar with Delete enabled at 0, Guardar
+        /// with Delete disabled while a record is open.
+        /// </summary>
+        private void ActualizaBotonesPersona()
+        {
+            bool editando = !PublicCipID.Equals(0);
+
+            btnActionCIPersonaAdd.Text = editando ? "Guardar" : "Agregar";
+            btnActionCIPersonaDelete.Enabled = !editando;
+        }
+
         private bool SavePersonasFisicasJuridicas()
         {
             return true;
@@ -275,10 +298,14 @@
                     }
                     else
                     {
-                        // Both answers leave edit mode: the ID goes back to 0, the button back to
-                        // Agregar, and Delete is enabled again. Declining therefore drops the
-                        // pending change instead of keeping the record open.
-                        DialogResult result = MessageBox.Show("Confirme la modificación del contribuyente, ya que repercutirá en la información cuantitativa", Clases.TextosGenerales.MessageBoxTitleText,  MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                        // Cancel returns with the record open and the typed values in place. Yes
+                        // and No both leave edit mode below, and only Yes writes.
+                        DialogResult result = ConfirmaModificacion("Confirme la modificación del contribuyente, ya que repercutirá en la información cuantitativa");
+                        if (result.Equals(DialogResult.Cancel))
+                        {
+                            return;
+                        }
+
                         if (result.Equals(DialogResult.Yes))
                         {
                             CIPersona.Update(PublicCipID, frmMain.Session.CurrentRFC, txtCipNombreRazonSocial.Text.ToString().ToUpper(), txtCipRFC.Text.ToString().ToUpper(),
@@ -286,20 +313,14 @@
                             txtCipEntreCalle2.Text.ToString().ToUpper(), txtCipColonia.Text.ToString().ToUpper(), txtCipCP.Text,
                             txtCipMunicipio.Text.ToString().ToUpper(), cmbCipEntidadFederativa.SelectedValue.ToString(), cmbPaisExtranjero.SelectedValue.ToString(), frmMain.Session.CurrentEjercicioFiscal, txtPaisExtranjero.Text); 
                             MessageBox.Show("Información guardada exitosamente", Clases.TextosGenerales.MessageBoxTitleText);
-                            PublicCipID = 0;
-                            btnActionCIPersonaAdd.Text = "Agregar";
-                            btnActionCIPersonaDelete.Enabled = true;
-                        }
-                        else
-                        {
-                            PublicCipID = 0;
-                            btnActionCIPersonaAdd.Text = "Agregar";
-                            btnActionCIPersonaDelete.Enabled = true;
-                        }
-                    }
-
-                    // This runs after an insert, an update or a declined update alike, so in every
-                    // case that passed validation the form is emptied and the grid reloaded.
+                        }
+
+                        PublicCipID = 0;
+                        ActualizaBotonesPersona();
+                    }
+
+                    // This runs after an insert, an update or a discarded update alike. A
+                    // duplicate RFC or a cancelled confirmation has already returned above.
                     ClearControls();
                     RefreshGvPersonas();
                 }
@@ -353,17 +374,20 @@
                     cieId = ((int)(gvCIPersona.SelectedRows[0].Cells[0].Value));
                 }
 
-                // PublicCipID is set before the lookup. If the record is missing, it is reset to 0
-                // so the Add button stays in insert mode.
+                // The lookup uses the local ID, so a missing record changes neither the mode nor a
+                // person that is already open.
+                ds = CIPersona.Select(cieId);
+
+                if (ds.Tables[0].Rows.Count.Equals(0))
+                {
+                    MessageBox.Show("La persona que busca no se encuentra en la base de datos", Clases.TextosGenerales.MessageBoxTitleText);
+                    return;
+                }
+
+                // The mode changes before the fields do, so the values of this person are never
+                // shown under the ID of another one.
                 PublicCipID = cieId;
-                ds = CIPersona.Select(PublicCipID);
-
-                if (ds.Tables[0].Rows.Count.Equals(0))
-                {
-                    MessageBox.Show("La persona que busca no se encuentra en la base de datos", Clases.TextosGenerales.MessageBoxTitleText);
-                    PublicCipID = 0;
-                    return;
-                }
+                ActualizaBotonesPersona();
 
                 // Fields are filled from the first returned row by column name.
                 txtCipNombreRazonSocial.Text = ds.Tables[0].Rows[0]["cipNombreRazonSocial"].ToString();
@@ -401,11 +425,6 @@
                 // Assigned after the country combo is set, because
                 // cmbPaisExtranjero_SelectedIndexChanged clears this box every time it runs.
                 txtPaisExtranjero.Text = ds.Tables[0].Rows[0]["cipOtroPais"].ToString();
-
-                // Delete stays disabled while a record is being edited.
-                // btnActionCIPersonaAdd_Click enables it again when the edit is saved or declined.
-                btnActionCIPersonaAdd.Text = "Guardar";
-                btnActionCIPersonaDelete.Enabled = false;
             }
             catch (Exception ex)
             {
@@ -716,6 +735,34 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Makes the establishment buttons match PublicCieID. While a record is open, Edit is
+        /// disabled as well as Delete.
+        /// </summary>
+        private void ActualizaBotonesEstablecimiento()
+        {
+            bool editando = !PublicCieID.Equals(0);
+
+            btnActionCIEstablecimietosAdd.Text = editando ? "Guardar" : "Agregar";
+            btnActionCIEstablecimietosDelete.Enabled = !editando;
+            btnActionCIEstablecimietosEdit.Enabled = !editando;
+        }
+
+        /// <summary>
+        /// Rebuilds the links of the open establishment: existing links for PublicCieID are
+        /// removed, then one is inserted per staged row, with PersonaID parsed back from its
+        /// string form. An empty staging table leaves the establishment with no links.
+        /// </summary>
+        private void GuardaPersonasRelacionadas()
+        {
+            CIPersonasPorEstablecimientos.DeleteByCieID(PublicCieID);
+
+            foreach (DataRow row in dsCIPersonas.Tables[0].Rows)
+            {
+                CIPersonasPorEstablecimientos.Insert(PublicCieID, int.Parse(row["PersonaID"].ToString()));
+            }
         }
 
         private bool SaveEstablecimientos()
@@ -744,7 +791,8 @@
         /// <summary>
         /// Saves the establishment, then replaces its person links with the staged rows.
         /// PublicCieID at 0 means insert, and the ID returned by Insert is kept in PublicCieID so
-        /// the links can be written for the new record.
+        /// the links can be written for the new record. Success is announced only after the links
+        /// are stored; if they fail, the record stays open and the next save updates it.
         /// </summary>
         private void btnActionCIEstablecimietosAdd_Click(object sender, System.EventArgs e)
         {
@@ -758,62 +806,44 @@
                             cmbCieMunicipio.SelectedValue.ToString(), txtCieColonia.Text.ToString().ToUpper(), txtCieCP.Text, txtCieEntreCalle1.Text.ToString().ToUpper(),
                             txtCieEntreCalle2.Text.ToString().ToUpper(),txtCieRegistroEstatal.Text, frmMain.Session.CurrentEjercicioFiscal);
 
+                        GuardaPersonasRelacionadas();
+
                         MessageBox.Show("Información guardada exitosamente", Clases.TextosGenerales.MessageBoxTitleText);
-
-                        // Links are rebuilt, not merged: existing links for this ID are removed,
-                        // then one link is inserted per staged row, with PersonaID parsed back
-                        // from its string form. An empty staging table leaves the establishment
-                        // with no links.
-                        CIPersonasPorEstablecimientos.DeleteByCieID(PublicCieID);
-                        
-                        foreach (System.Data.DataRow row in dsCIPersonas.Tables[0].Rows)
-                        {
-                            CIPersonasPorEstablecimientos.Insert(PublicCieID, int.Parse(row["PersonaID"].ToString()));    
-                            }
-                        // Resetting to 0 after the links are written returns the form to insert
-                        // mode.
-                        PublicCieID = 0;
                     }
                     else
                     {
-                        // Declining restores the buttons and insert mode without touching the
-                        // stored links.
-                        DialogResult result = MessageBox.Show("Confirme la modificación del establecimiento, ya que repercutirá en la información cuantitativa", Clases.TextosGenerales.MessageBoxTitleText, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                        // Cancel keeps the record open with the typed values and staged persons.
+                        // No returns to insert mode without touching the stored links.
+                        DialogResult result = ConfirmaModificacion("Confirme la modificación del establecimiento, ya que repercutirá en la información cuantitativa");
+                        if (result.Equals(DialogResult.Cancel))
+                        {
+                            return;
+                        }
+
                         if (result.Equals(DialogResult.Yes))
                         { 
                             CIEstablecimientos.Update(PublicCieID, frmMain.Session.CurrentRFC, txtCieCalle.Text.ToString().ToUpper(), txtCieNumeroExt.Text.ToUpper(), txtCieNumeroInt.Text.ToUpper(),
                             cmbCieMunicipio.SelectedValue.ToString(), txtCieColonia.Text.ToString().ToUpper(), txtCieCP.Text, txtCieEntreCalle1.Text.ToString().ToUpper(),
                             txtCieEntreCalle2.Text.ToString().ToUpper(), txtCieRegistroEstatal.Text, frmMain.Session.CurrentEjercicioFiscal);
 
+                            GuardaPersonasRelacionadas();
+
                             MessageBox.Show("Información guardada exitosamente", Clases.TextosGenerales.MessageBoxTitleText);
-
-                            btnActionCIEstablecimietosAdd.Text = "Agregar";
-                            btnActionCIEstablecimietosDelete.Enabled = true;
-                            btnActionCIEstablecimietosEdit.Enabled = true;
-                            CIPersonasPorEstablecimientos.DeleteByCieID(PublicCieID);
-                        
-                            foreach (System.Data.DataRow row in dsCIPersonas.Tables[0].Rows)
-                            {
-                                CIPersonasPorEstablecimientos.Insert(PublicCieID, int.Parse(row["PersonaID"].ToString()));    
-                            }
-
-                            PublicCieID = 0;
-                        }
-                        else
-                        {
-                            btnActionCIEstablecimietosAdd.Text = "Agregar";
-                            btnActionCIEstablecimietosDelete.Enabled = true;
-                            btnActionCIEstablecimietosEdit.Enabled = true;
-                            PublicCieID = 0;
-                        }
-                    }
-                    
+                        }
+                    }
+
+                    // Reached only when everything was stored or the change was discarded.
+                    PublicCieID = 0;
+                    ActualizaBotonesEstablecimiento();
                     ClearControls();
                     RefreshGvEstablecimientos();
                 }
             }
             catch (Exception ex)
             {
+                // If the insert succeeded but the links failed, PublicCieID holds the new ID, and
+                // the buttons must show that the record is open.
+                ActualizaBotonesEstablecimiento();
                 Clases.Utils.ShowError(ex);
             }
         }
@@ -859,15 +889,22 @@
                     cieId = ((int)(gvCIEstablecimientos.SelectedRows[0].Cells[0].Value));
                 }
                
-                PublicCieID = cieId;
-                ds = CIEstablecimientos.Select(PublicCieID);
-
+                ds = CIEstablecimientos.Select(cieId);
+
+                // A missing record leaves the section in insert mode.
                 if (ds.Tables[0].Rows.Count.Equals(0))
                 {
                     MessageBox.Show("El establecimiento que busca no se encuentra en la base de datos", Clases.TextosGenerales.MessageBoxTitleText);
                 }
                 else
                 {
+                    // Both queries have answered before the mode changes, so a failure in either
+                    // one also leaves insert mode.
+                    DataSet dsCip = CIPersonasPorEstablecimientos.SelectByCieID(cieId);
+
+                    PublicCieID = cieId;
+                    ActualizaBotonesEstablecimiento();
+
                     txtCieCalle.Text = ds.Tables[0].Rows[0]["cieCalle"].ToString();
                     txtCieNumeroExt.Text = ds.Tables[0].Rows[0]["cieNumeroExt"].ToString();
                     txtCieNumeroInt.Text = ds.Tables[0].Rows[0]["cieNumeroInt"].ToString();
@@ -893,8 +930,6 @@
                     // Each linked person is added to the staging table with the same PersonaID and
                     // PersonaNombre columns that btnCieRelacionar_Click uses. A later save
                     // therefore writes back the links shown in the list.
-                    DataSet dsCip = CIPersonasPorEstablecimientos.SelectByCieID(PublicCieID);
-
                     foreach (DataRow dr in dsCip.Tables[0].Rows)
                     {
                         DataRow row = dsCIPersonas.Tables[0].NewRow();
@@ -907,10 +942,6 @@
                     lstCIPersonasEstablecimientos.DisplayMember = "PersonaNombre";
                     lstCIPersonasEstablecimientos.ValueMember = "PersonaID";
                 }
-
-                btnActionCIEstablecimietosAdd.Text = "Guardar";
-                btnActionCIEstablecimietosEdit.Enabled = false;
-                btnActionCIEstablecimietosDelete.Enabled = false;
             }
             catch (Exception ex)
             {
